When a serialized Object array is missing, the placeholder pass always builds five placeholder entries. Tests that need a different length, such as one entry or none, cannot ask for it. Callers should be able to choose that length, with five staying the default.

Today FillPlaceholders handles an array field that is null, or that has a null entry, by building a new array of length Math.Max(5, array?.Length ?? 0). It then fills every slot with a placeholder named "Field[i]". The 5 is fixed in the code. A null array therefore always becomes five placeholders, and nobody can ask for a different count. A test that checks behaviour on a single-entry or empty array has to build the array by hand. It also pays for five extra placeholders per unset array field on every script passed in.

I want an optional arrayLength parameter with a default of 5. It takes the place of the literal inside Math.Max. Because the parameter is optional, existing calls compile and behave exactly as before. I keep the Math.Max rule instead of using arrayLength as an exact size. A partly null array should still keep its full length, so that indices the script relies on stay valid. arrayLength is a minimum, not a cap. A negative length has no meaning. Math.Max would quietly hide it, so I throw ArgumentOutOfRangeException at entry instead.

Some examples show the effect. Take a null array field named Field. With no argument it still becomes five placeholders, "Field[0]" to "Field[4]". With arrayLength 2 it becomes "Field[0]" and "Field[1]". A 7-entry array with one null becomes 7 placeholders in both cases, because Math.Max(2, 7) is 7. With arrayLength 0, a null array becomes an empty array. The all-non-null test passes for an empty array, so a later pass keeps it as it is, which is the behaviour the existing comment already describes.

The doc comment says "arrays get five", and the inline comment says "at least 5 slots". Both have to name the parameter and its default. A test should pin down the default count, a small explicit count, that a longer partly null array is not shortened, and that a negative value throws.

@@ -71,9 +71,11 @@
     static bool Serialized(FieldInfo field) => !field.IsStatic && !field.IsInitOnly && (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null);
 
     /// <summary>The generic pass: each unset serialized Object field of the game's scripts gets a
-    /// placeholder child (or asset) named after the field; arrays get five.</summary>
-    public static void FillPlaceholders(IEnumerable<MonoBehaviour> scripts)
+    /// placeholder child (or asset) named after the field; arrays get arrayLength entries (five by
+    /// default), or more when the existing array is longer.</summary>
+    public static void FillPlaceholders(IEnumerable<MonoBehaviour> scripts, int arrayLength = 5)
     {
+        if (arrayLength < 0) throw new ArgumentOutOfRangeException(nameof(arrayLength));
         // The scripts are copied to an array first, because Placeholder adds objects and
         // components while the loop runs.
         foreach (var script in scripts.ToArray())
@@ -92,10 +94,10 @@
                         // array passes this test and is kept as it is.
                         if (array != null && array.Cast<UnityEngine.Object>().All(o => o != null)) continue;
                         var element = field.FieldType.GetElementType();
-                        // The new array has at least 5 slots and every slot is replaced. For
-                        // example, a 7-entry array with one null becomes 7 placeholders named
-                        // "Field[0]" to "Field[6]".
-                        var filled = Array.CreateInstance(element, Math.Max(5, array?.Length ?? 0));
+                        // The new array has at least arrayLength slots and every slot is replaced.
+                        // For example, with the default of 5, a 7-entry array with one null becomes
+                        // 7 placeholders named "Field[0]" to "Field[6]".
+                        var filled = Array.CreateInstance(element, Math.Max(arrayLength, array?.Length ?? 0));
                         for (int i = 0; i < filled.Length; i++) filled.SetValue(Placeholder(element, field.Name + "[" + i + "]", script.transform), i);
                         field.SetValue(script, filled);
                     }
